When several document numbers are switched on for the parcel content description, they come out as bare values next to each other, separated only by "; ". Whoever reads the description cannot tell the document's own number from the original, source or final one. Please make each number say which kind it is whenever more than one kind is switched on. If only one kind is switched on, the description should read as it does today. A blank number must not leave a stray label behind. The constant text, the custom field value and the order should stay as they are.

GetOpis builds the parcel content description as a list of strings and joins it with "; ". Four independent switches decide which numbers go in: NumerPelny, NumerOryginalu, NumerZrodlowy and NumerKoncowy. Each one is added as the raw value, so the only hint about what a number means is its position. That position shifts with the switches, and a reader of the finished text does not know how the switches are set.

An example makes this concrete. Suppose the constant text is "Czesci", the document number is "FS 12/2024", the original number is "778/A", and both of those switches are on. The list holds those three strings today, and a plain join gives "Czesci; FS 12/2024; 778/A". Nothing says that "778/A" is the original number and not the source or final one. With labels the same input gives "Czesci; Dok.: FS 12/2024; Oryg.: 778/A", which can be read without knowing the configuration.

I do not want to label unconditionally. With a single kind switched on there is nothing to confuse it with, and whoever set it up that way knows what the number is. If only DodajNrZrodlowyDoOpisu is on and the source number is "ZK 5/2024", the description is "ZK 5/2024" now and stays exactly that. So the labels depend on how many of the four switches are on, and they appear from two upwards. Counting booleans with Count(x => x) is enough, and the method already leans on LINQ for the custom field column.

I count switches, not filled-in numbers, on purpose. Take both the document and original switches on, but a document whose original number is empty. If I counted values, the text would drop back to a bare "FS 12/2024", and the same configuration would give labelled text for one parcel and unlabelled text for the next. Worse, when only the original number is filled in, the reader would again have to guess which kind it is. Counting switches keeps the form steady for a given configuration, and a lone surviving number still carries its kind.

The blank case needs care in the other direction. Putting a label in front of an empty string would produce a dangling "Oryg.: " in the description. The helper therefore returns a null, empty or whitespace number untouched, so ZlaczStringi receives the same element for it as today. How that joiner treats empty elements is its own business, and I have no reason to alter it here. I keep the blank element in the list instead of filtering it out, because dropping it could change the separators in the finished text, which is not what is wanted.

For wording I choose short labels, "Dok.: ", "Oryg.: ", "Zrodl.: " and "Konc.: ", written without Polish diacritics so they add no characters that an export might handle badly. Length matters as well: the carrier probably limits the description field, and four labels add a few dozen characters at most. Whether a long constant text plus four labelled numbers still fits has to be checked against that limit. The labels live as constants at the top of the class, so the wording can be read and corrected in one place.

The custom field value stays unlabelled. It is added after the numbers, and its column name is a configuration detail that may not read well on a parcel. The constant text also stays first and as typed, and the order of the four numbers does not move. The known caller passes a joined document, the settings and the account to Konwertuj; that call still compiles unchanged, and only the description text differs when several numbers are on. If a joined document carries several numbers in one property, a single label will probably stand in front of the whole value, which still reads correctly.

Tests should pin down four things: one switch on gives the bare number; two switches on give both labels in the existing order; all four on give four distinct labels; and two switches on with one blank number give a label on the filled one and none for the blank. A case with the constant text and two numbers should confirm that the text comes first and gets no label.

@@ -21,6 +21,13 @@
 {
     class SubiektGTDoDpdPickUp
     {
+        // Labels that tell the document numbers apart in the parcel content description. Kept short
+        // and without Polish diacritics.
+        private const string EtykietaNrDokumentu = "Dok.: ";
+        private const string EtykietaNrOryginalny = "Oryg.: ";
+        private const string EtykietaNrZrodlowy = "Zrodl.: ";
+        private const string EtykietaNrKoncowy = "Konc.: ";
+
         /// <summary>
         /// Builds a new ListDPD on each call and returns it; the settings only choose which
         /// document fields or defaults are copied.
@@ -155,7 +162,8 @@
         }
         /// <summary>
         /// Same idea as the reference number, but here the constant text goes first and a custom
-        /// field value may be appended last.
+        /// field value may be appended last. When more than one kind of number is switched on, each
+        /// number is preceded by a label with its kind; a single kind is written without a label.
         /// </summary>
         private static string GetOpis(DokumentSubiektGT dokument, SubiektGtDoDpdPickUpUstawienia ustawienia)
         {
@@ -166,21 +174,23 @@
                 opis.Add(ustawienia.DodajStalyTekstDoOpisu);
             }
 
+            bool zEtykieta = CzyEtykietyNumerowWOpisie(ustawienia);
+
             if (ustawienia.DodajNrDokumentuDoOpisu)
             {
-                opis.Add(dokument.NumerPelny);
+                opis.Add(GetNumerDoOpisu(EtykietaNrDokumentu, dokument.NumerPelny, zEtykieta));
             }
             if (ustawienia.DodajNrOryginalnyDoOpisu)
             {
-                opis.Add(dokument.NumerOryginalu);
+                opis.Add(GetNumerDoOpisu(EtykietaNrOryginalny, dokument.NumerOryginalu, zEtykieta));
             }
             if (ustawienia.DodajNrZrodlowyDoOpisu)
             {
-                opis.Add(dokument.NumerZrodlowy);
+                opis.Add(GetNumerDoOpisu(EtykietaNrZrodlowy, dokument.NumerZrodlowy, zEtykieta));
             }
             if (ustawienia.DodajNrKoncowyDoOpisu)
             {
-                opis.Add(dokument.NumerKoncowy);
+                opis.Add(GetNumerDoOpisu(EtykietaNrKoncowy, dokument.NumerKoncowy, zEtykieta));
             }
 
             // Needs both the per-settings switch and the global AdminPrefs feature flag; if either
@@ -201,6 +211,36 @@
         }
 
         /// <summary>
+        /// Labels are needed only when at least two kinds of number are switched on. The switches
+        /// are counted, not the filled-in numbers, so one configuration always gives one form.
+        /// </summary>
+        private static bool CzyEtykietyNumerowWOpisie(SubiektGtDoDpdPickUpUstawienia ustawienia)
+        {
+            var wlaczoneNumery = new[]
+            {
+                ustawienia.DodajNrDokumentuDoOpisu,
+                ustawienia.DodajNrOryginalnyDoOpisu,
+                ustawienia.DodajNrZrodlowyDoOpisu,
+                ustawienia.DodajNrKoncowyDoOpisu
+            };
+
+            return wlaczoneNumery.Count(x => x) > 1;
+        }
+
+        /// <summary>
+        /// A blank number is returned unchanged, so that no label is left without a value.
+        /// </summary>
+        private static string GetNumerDoOpisu(string etykieta, string numer, bool zEtykieta)
+        {
+            if (!zEtykieta || string.IsNullOrWhiteSpace(numer))
+            {
+                return numer;
+            }
+
+            return etykieta + numer;
+        }
+
+        /// <summary>
         /// Always produces a list with exactly one parcel; its dimensions always come from the
         /// default settings.
         /// </summary>
